Disabling items from the settings panel is awkward. The only way is to type names into a free-text field separated by semicolons. Each name has to be spelled exactly as the game spells it, and nothing shows which names exist. A typo is silently ignored, and the item keeps spawning. The panel should list the items the spawner can pick from and let each one be switched on or off directly. It should keep the existing disabled-items setting in sync, and the typed field should keep working as it does now.

Today the panel offers a slider and three toggles. Disabling specific items is left to one `GUILayout.TextField` bound to `Plugin.disabledItems`. `BuildPool` splits that string on ';' and drops every pool item whose `name` is one of the pieces, using exact, case-sensitive equality. The user gets no list of valid names. A misspelt entry, or one with a stray space such as " Skull", matches nothing and is ignored without comment. The player has no way to tell from the panel why an item still appears.

I want a scrollable checklist under the text field, with one toggle per distinct item name in `ItemSpawner.ItemSpawner.randomItemPool`. A checked toggle means the item may spawn. Unchecking it appends the exact name to `Plugin.disabledItems`, and checking it removes that name again. Because the checklist writes the same setting the text field edits, the two views stay consistent. The setting's format does not change, so whatever the plugin already persists through its setter keeps its meaning. I prefer this over a second list of enabled names or a per-item config entry. Either of those would mean a new stored setting and a rule for which source wins.

Parsing has to match in both places. I give the ';' split a single home in a small `DisabledNames` helper, and both `BuildPool` and the checklist use it. A toggle then shows an item as disabled exactly when `BuildPool`'s disabled-name test would drop it. The writing side goes in `SetItemDisabled`. It splits the current string, drops empty pieces and any existing copy of the name, and, when disabling, appends the name once before joining with ';'. Entries the user typed that match no pool item survive a toggle untouched, so nothing typed by hand is lost.

Two examples show the result. With `disabledItems` at "Skull", unchecking ScoutsHonor gives "Skull;ScoutsHonor", and `BuildPool` then drops both. Checking Skull afterwards gives "ScoutsHonor". Starting from the empty string, `Split` yields a single empty piece. The filter discards it, so unchecking an item gives just its name, not a leading ';'. Under the present code, none of this can happen without retyping the whole string correctly.

The rebuild needs no new trigger. `GUILayout.Toggle` sets `GUI.changed` when the user flips it, and the existing `if (GUI.changed) BuildPool();` at the end of `OnGUI` picks that up. So the comment there stays true. Only one control can change per GUI event. The names array read at the top of the loop can go stale after a toggle, but only for the rest of that event, which does no harm. The scroll position has to live in an instance field, so the list keeps its place between frames.

The checklist uses distinct names because a name-based entry disables every copy of that name anyway, just as the text field does. With duplicate filtering on, `BuildPool` keeps only the first copy. Either way, one toggle per name reflects what the setting can express. Items that the problematic-items filter removes still get a toggle, since the user may want them disabled for good even after turning that filter off. While the filter is on, their label is marked so that a checked toggle does not look like a promise that they will spawn. If every item is unchecked, the spawning pool becomes empty. The spawner already tests `spawningRandomItemPool.Length != 0` before picking, so an empty pool is safe.

A test should start from "Skull", simulate disabling ScoutsHonor, and check that the pool names in `spawningRandomItemPool` no longer contain either name. After re-enabling Skull, only ScoutsHonor should be missing. It should also check that a hand-typed unknown entry survives a toggle round trip.

@@ -16,6 +16,8 @@
 
         private bool open;
 
+        private Vector2 itemScroll;
+
         // Awake runs as the component is added, before the spawner's first cycle in Start.
         private void Awake()
         {
@@ -25,7 +27,7 @@
         private static void BuildPool()
         {
             var pool = ItemSpawner.ItemSpawner.randomItemPool;
-            string[] disabled = Plugin.disabledItems.Split(';');
+            string[] disabled = DisabledNames();
 
             // A duplicate is found by its place in the whole pool, so the first of a name stays.
             spawningRandomItemPool = pool
@@ -51,9 +53,33 @@
             GUILayout.Label("Disabled items (separated by ;)");
             Plugin.disabledItems = GUILayout.TextField(Plugin.disabledItems);
 
+            // One toggle per item name; unchecking writes the name into the disabled list above.
+            GUILayout.Label("Items (uncheck to disable)");
+            itemScroll = GUILayout.BeginScrollView(itemScroll, GUILayout.Height(200));
+            string[] disabledNames = DisabledNames();
+            foreach (string name in ItemSpawner.ItemSpawner.randomItemPool.Select(item => item.name).Distinct())
+            {
+                bool enabled = !disabledNames.Contains(name);
+                string label = Plugin.RemoveProblematicItems && problematicItems.Contains(name) ? $"{name} (excluded as problematic)" : name;
+                if (GUILayout.Toggle(enabled, label) != enabled) SetItemDisabled(name, enabled);
+            }
+            GUILayout.EndScrollView();
+
             // The setters write through to the config; the pool is rebuilt only when a control
             // took a new value.
             if (GUI.changed) BuildPool();
         }
+
+        private static string[] DisabledNames()
+        {
+            return Plugin.disabledItems.Split(';');
+        }
+
+        // Keeps every other entry, typed ones included, and holds the name at most once.
+        private static void SetItemDisabled(string name, bool disable)
+        {
+            var names = DisabledNames().Where(entry => entry.Length != 0 && entry != name);
+            Plugin.disabledItems = string.Join(";", (disable ? names.Concat(new[] { name }) : names).ToArray());
+        }
     }
 }
